A RoundRectEx keeps a horizontal and a vertical radius for every corner, but code that builds one cannot use that freely. It can give all four corners the same ellipse, or give each corner its own circular radius, and nothing in between. Callers should be able to create a rectangle whose corners each have their own width and height, then read all of them back under consistently spelled names; today the top-right height is only available as TopRigthCornerHeight. Existing constructor calls and that property must keep working unchanged, and the documentation should make clear which constructor does what.

The two public constructors that take values each cover one half of what a corner can be. The first passes the same edgeWidth and edgeHeight to all four CornerRadius values, so corners may be elliptical but are always identical. The second takes one float per corner and uses it for both arguments of CornerRadius, so corners may differ but are always circular. The type itself has no such limit: each corner is its own CornerRadius with a RadiusX and a RadiusY. The gap is only in how an instance can be constructed from values.

A concrete case shows it. Suppose the top-left corner should be 20 wide and 10 high and the others square. The four-radius constructor with 20, 0, 0, 0 stores a top-left radius of 20 by 20, which is twice as tall as wanted. The width-and-height constructor with 20 and 10 gets the top-left corner right but puts the same 20 by 10 curve on the three corners that should be square. Neither call can express the shape, although the fields could hold it without trouble.

The way out that fits the class is a third constructor taking eight corner values after the usual left, top, width and height. I considered accepting CornerRadius arguments, which would be shorter to call, but every value constructor here speaks in plain floats and the corner properties return floats too. Using that struct in a public signature would also depend on its accessibility and on callers wanting it, which I would still have to check. Settable corner properties are another possibility, but the corner properties have only getters, and making an item mutable for the sake of construction is a larger step than the need justifies.

Eight adjacent floats are easy to mix up, so the order has to be predictable. The four-radius constructor goes top left, top right, bottom left, bottom right, and I keep that sequence, with width before height inside each pair just as edgeWidth precedes edgeHeight. Parameter names follow the property names, so topLeftCornerWidth ends up in TopLeftCornerWidth, and a caller worried about order can use named arguments. I also state the order in the remarks, because the compiler cannot catch two swapped floats.

Overload resolution for existing code is not at risk. The present value constructors take six and eight arguments, the new one takes twelve, and none of them has optional parameters, so no call that compiles today can start binding to a different constructor. DrawCanvas constructs these items directly, and its call keeps resolving as it does now. Items that come from a reader go through CreateRead in CanvasItem, which is unaffected by another public way to construct one.

Reading the values back exposes a second awkwardness. The top-right height is published as TopRigthCornerHeight, so someone who passes topRightCornerHeight and then looks for the matching property does not find it. I add TopRightCornerHeight with the same getter expression and keep the misspelled property, since other code may well use it. Its summary now says it returns the same value and exists for that spelling. I do not mark it obsolete: that would raise warnings in callers that are doing nothing wrong, and nobody needs to migrate for this to be useful.

With a top-right corner 6 wide and 3 high and zeros elsewhere, the new constructor gives TopRightCornerWidth 6, and both height properties give 3. The nearest present call, the four-radius constructor with 6 as topRightEdge, reports 6 through TopRigthCornerHeight and continues to do so. The new property then reports 6 for that instance as well, because both getters read RadiusY of the same field.

As for odd input, the existing constructors store whatever they receive, including zero, negative radii or corners larger than the rectangle. The new one does the same. Clamping only here would make two constructors disagree about the same numbers, and deciding how oversized corners shrink is probably a matter for whatever draws the item. The remarks say that values are stored as given, so the behaviour is at least explicit.

The existing documentation needs some help too. Both value constructors share the same general summary, and the second describes its arguments merely as Top Left Edge and so on, which does not reveal that one number serves as both radii. With three constructors to choose from that becomes a trap, so each summary now says what it does with the corners, and those four parameters are described as radii used in both directions. The bodies of the two existing constructors stay as they are, which keeps the risk for current callers at nil.

A test should construct an item with eight different corner values, say 1 through 8, and check every corner property, because distinct numbers reveal any swapped pair or mixed-up corner. It should check that TopRightCornerHeight and TopRigthCornerHeight agree, on this instance and on ones from the two older constructors. A round trip through the writer and reader with the same values would also be worthwhile: the stored form probably carries both radii for each corner already, but uneven elliptical corners are exactly the input that would show if it did not.

@@ -21,7 +21,7 @@
         }
 
         /// <summary>
-        /// Constructor using given values to set property values.
+        /// Constructor giving all four corners the same horizontal and vertical radius.
         /// </summary>
         /// <param name="left">Left position</param>
         /// <param name="top">Top position</param>
@@ -46,16 +46,16 @@
         }
 
         /// <summary>
-        /// Constructor using given values to set property values.
+        /// Constructor giving each corner its own circular radius.
         /// </summary>
         /// <param name="left">Left position</param>
         /// <param name="top">Top position</param>
         /// <param name="width">Width</param>
         /// <param name="height">Height</param>
-        /// <param name="topLeftEdge">Top Left Edge</param>
-        /// <param name="topRightEdge">Top Right Edge</param>
-        /// <param name="bottomLeftEdge">Bottom Left Edge</param>
-        /// <param name="bottomRightEdge">Bottom Right Edge</param>
+        /// <param name="topLeftEdge">Top left radius, used both horizontally and vertically</param>
+        /// <param name="topRightEdge">Top right radius, used both horizontally and vertically</param>
+        /// <param name="bottomLeftEdge">Bottom left radius, used both horizontally and vertically</param>
+        /// <param name="bottomRightEdge">Bottom right radius, used both horizontally and vertically</param>
         public RoundRectEx(float left, float top, float width, float height,
             float topLeftEdge, float topRightEdge, float bottomLeftEdge, float bottomRightEdge) : base(CanvasType.RoundRectEx)
         {
@@ -68,6 +68,41 @@
             _botLeftEdge = new CornerRadius(bottomLeftEdge, bottomLeftEdge);
             _topRightEdge = new CornerRadius(topRightEdge, topRightEdge);
             _botRightEdge = new CornerRadius(bottomRightEdge, bottomRightEdge);
+        }
+
+        /// <summary>
+        /// Constructor giving each corner its own horizontal and vertical radius.
+        /// </summary>
+        /// <remarks>
+        /// The corner order is top-left, top-right, bottom-left, bottom-right, with the width before
+        /// the height for each corner. The values are stored as given.
+        /// </remarks>
+        /// <param name="left">Left position</param>
+        /// <param name="top">Top position</param>
+        /// <param name="width">Width</param>
+        /// <param name="height">Height</param>
+        /// <param name="topLeftCornerWidth">Horizontal radius of the top left corner</param>
+        /// <param name="topLeftCornerHeight">Vertical radius of the top left corner</param>
+        /// <param name="topRightCornerWidth">Horizontal radius of the top right corner</param>
+        /// <param name="topRightCornerHeight">Vertical radius of the top right corner</param>
+        /// <param name="bottomLeftCornerWidth">Horizontal radius of the bottom left corner</param>
+        /// <param name="bottomLeftCornerHeight">Vertical radius of the bottom left corner</param>
+        /// <param name="bottomRightCornerWidth">Horizontal radius of the bottom right corner</param>
+        /// <param name="bottomRightCornerHeight">Vertical radius of the bottom right corner</param>
+        public RoundRectEx(float left, float top, float width, float height,
+            float topLeftCornerWidth, float topLeftCornerHeight,
+            float topRightCornerWidth, float topRightCornerHeight,
+            float bottomLeftCornerWidth, float bottomLeftCornerHeight,
+            float bottomRightCornerWidth, float bottomRightCornerHeight) : base(CanvasType.RoundRectEx)
+        {
+            _left = left;
+            _top = top;
+            _width = width;
+            _height = height;
+            _topLeftEdge = new CornerRadius(topLeftCornerWidth, topLeftCornerHeight);
+            _botLeftEdge = new CornerRadius(bottomLeftCornerWidth, bottomLeftCornerHeight);
+            _topRightEdge = new CornerRadius(topRightCornerWidth, topRightCornerHeight);
+            _botRightEdge = new CornerRadius(bottomRightCornerWidth, bottomRightCornerHeight);
         }
 
         /// <summary>
@@ -210,6 +245,15 @@
         /// Specifies the height of the top-right corner edge of the rounded rectangle.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
+        public float TopRightCornerHeight
+        {
+            get { return _topRightEdge.RadiusY; }
+        }
+
+        /// <summary>
+        /// Same value as <see cref="TopRightCornerHeight"/>, kept for callers that use this spelling.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public float TopRigthCornerHeight
         {
             get { return _topRightEdge.RadiusY; }
